The archive tests flatten unpacked entries through only one level of folders. An entry named like "a/b/c/0" ends up inside a folder within a folder. For such an entry the helper either fails or reports a wrong path, so nested folder support is never tested.

The helper should list every entry with the full path of all its enclosing folders, in archive order. Cases with nested folders should be added. The skip-if case detects its archive by hand and never checks that the file was detected as an archive or that expansion succeeded, so it should also check both.

The `Unpack` helper is what most of these tests use. It turns an expanded archive into flat strings of the form "path=bytes". It does this with one `SelectMany` over `archive.Children`. A child whose `FolderName` is null is kept as it is. A child that is a folder is replaced by its own `Children`. The following `Select` then builds the name by prefixing `c.Parent.FolderName` and a slash when the parent is a folder. That covers exactly one level. A folder inside a folder is never opened. It is passed to the `Select` as if it were a file, so the code reads `DataSource.Name` and `DataSource.DataStream` on a folder node.

Take an entry named "a/b/c/0". The archive probably builds a folder "a" holding a folder "b" holding a folder "c" holding the file "0". Under the present lines, `SelectMany` yields the children of "a", which is just the folder "b". The `Select` then asks "b" for its data source. A folder most likely has none, so the helper probably throws a null reference. If it does not throw, it produces something like "a/b=…" with no sign of "c" or "0". Either way the test cannot express what it means to check. The doc comment promises names "as folder/name", which only fits a single level.

The one-level limit is why the existing by-offset case only uses "Dir/" + i. Nothing in the file exercises deeper paths, even though entry names are free strings and a script can easily produce "dir/sub/x". The helper needs to walk the folder tree to any depth and build the full path as it goes, rather than look one step up through `Parent`.

A recursive local method is the obvious shape, but I cannot spell the node type without depending on a name from elsewhere. The file only ever reaches nodes through `var` and through `Children`. So I use a work list of anonymous pairs instead: a path prefix and a node. The existing ternary `new[] { c } : c.Children.ToArray()` already shows that a child's children share the child's own element type. That means an anonymous type built from `archive.Children` elements and one built from a folder's `Children` elements are the same type, and they can live in one `List`.

Order matters because every assertion on `Unpack`'s result is an `Assert.Equal` on an array. The present helper keeps archive order at the top level and puts a folder's files where the folder stands. I keep that and extend it depth first. I take the head of the pending list. If it is a file, I emit it. If it is a folder, I insert its children at the front with the prefix extended by the folder name and a slash. A folder's whole subtree therefore comes out before its later siblings, and the one-level output is the same as today. A top-level file gets an empty prefix. A file directly in "dir" gets "dir/". That is exactly what the `Parent.FolderName` test gave before. The "dir/0=10", "dir/1=11,12", "dir/2=13,14" expectation is untouched.

Building the prefix while descending, instead of climbing `Parent` links at the end, also removes the assumption that `Parent` is set on every node the helper sees. The path is now derived only from the walk itself. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes.

For new coverage I add two kinds of cases. The first sits next to the by-offset case, because it uses the same "offsets from neighbours" rule. The script declares `file [2] : i` with name "a/b/c/" + i and one `unsigned8 offset`, and the data is Bytes(2, 3, 20, 21, 22). The offsets read are 2 and 3. The first entry runs from index 2 up to the next offset, giving the single byte 20. The second runs from index 3 to the end, giving 21 and 22. The new helper yields "a/b/c/0=20" and "a/b/c/1=21,22". The old helper would reach the folder "b" and stop as described above. I keep these names lowercase so the case does not depend on how folder names are cased; the "Dir/" case already pins that separately.

The second kind is a separate fact that mixes levels and checks ordering. It uses explicit `offset:` and `size:` blocks in the same style as the "packed.txt" entry, where offsets are positions in the archive file itself. The entries are "top" at 0 size 1, "dir/a" at 1 size 1, "dir/sub/b" at 2 size 2, and "last" at 0 size 1, over Bytes(7, 8, 9, 10). The archive's own children are then probably "top", the folder "dir" and "last", in that order. "dir" holds "a" and then the folder "sub". The depth-first walk gives "top=7", "dir/a=8", "dir/sub/b=9,10", "last=7". That pins both things: the full path through two folders, and that a folder's contents come out before a sibling declared after it. It also shows a folder can hold files and folders side by side. I assume folders keep the order in which their entries were added, which is how the top level already behaves in every existing expectation.

Separately, the skip-if case with `interpret-as ""counted""` cannot use `Unpack`, because it needs the nodes themselves to check their `WUID`. It calls `Detect` and `ExpandArchive` directly and then only looks at names and formats. If expansion recorded an `ArchiveError` partway, or the file were not detected as an archive at all, the assertions about "a" and "c" could fail for a confusing reason, or in the worst case pass on a half-expanded archive. I add the same two checks `Unpack` makes: `archive.WUID.IsArchive` after detection and a null `ArchiveError` after expansion. The existing expectations on names and null `WUID` stay exactly as they are.

Nothing outside the test class calls `Unpack`, and its signature and return type do not change. The "size2", "size1", "a", "c", "x", "y", "part0", "packed.txt" and "whole" results are all top-level files, and they still come out in the same order with the same empty prefix. The doc comment is reworded to say entries come out depth first with the whole folder path in front, so it no longer claims only "folder/name".

The edge cases I care about are these. An empty folder produces no line, since inserting zero children changes nothing, and the old helper behaved the same. A folder as the last child simply extends the walk. A file nested at any depth reads its own `DataSource`, never a folder's. The tests pin the full path for a counted, neighbour-sized entry three folders deep. They pin mixed file and folder siblings, the order against a later top-level sibling, and that the hand-detected archive was detected as an archive and expanded without error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -7,8 +8,8 @@
 	public class ArchiveTests : WaffleTest
 	{
 		/// <summary>
-		/// Detects and unpacks the archive; returns its entries' names and bytes, folders as
-		/// "folder/name".
+		/// Detects and unpacks the archive; returns its entries' names and bytes, depth first, with
+		/// the path of every enclosing folder in front of the name, as "folder/sub/name".
 		/// </summary>
 		string[] Unpack(string script, string name, byte[] data)
 		{
@@ -16,9 +17,22 @@
 			Assert.True(archive.WUID.IsArchive);
 			archive.ExpandArchive();
 			Assert.Null(archive.ArchiveError);
-			return archive.Children.SelectMany(c => c.FolderName == null ? new[] { c } : c.Children.ToArray())
-				.Select(c => (c.Parent.FolderName == null ? "" : c.Parent.FolderName + "/") + c.DataSource.Name + "=" + string.Join(",", ReadAll(c.DataSource.DataStream)))
-				.ToArray();
+			var entries = new List<string>();
+			var pending = archive.Children.Select(c => new { Path = "", Node = c }).ToList();
+			while (pending.Count > 0)
+			{
+				var next = pending[0];
+				pending.RemoveAt(0);
+				if (next.Node.FolderName == null)
+				{
+					entries.Add(next.Path + next.Node.DataSource.Name + "=" + string.Join(",", ReadAll(next.Node.DataSource.DataStream)));
+					continue;
+				}
+				// A folder's contents come before its later siblings, each with the folder's path in front.
+				var path = next.Path + next.Node.FolderName + "/";
+				pending.InsertRange(0, next.Node.Children.Select(c => new { Path = path, Node = c }));
+			}
+			return entries.ToArray();
 		}
 
 		[Fact]
@@ -46,6 +60,16 @@
 }
 ";
 			Assert.Equal(new[] { "dir/0=10", "dir/1=11,12", "dir/2=13,14" }, Unpack(offsets, "b.arc", Bytes(3, 4, 6, 10, 11, 12, 13, 14)));
+
+			const string nested = @"
+file-format ""by-offset-nested"" {
+	file [2] : i {
+		name: ""a/b/c/"" + i
+		unsigned8 offset
+	}
+}
+";
+			Assert.Equal(new[] { "a/b/c/0=20", "a/b/c/1=21,22" }, Unpack(nested, "c.arc", Bytes(2, 3, 20, 21, 22)));
 		}
 
 		[Fact]
@@ -80,7 +104,9 @@
 }
 ";
 			var archive = Detect(Compile(counted), "counted.arc", Bytes('a', 9, 1, 'b', 9, 0, 'c', 10, 1, 20, 21));
+			Assert.True(archive.WUID.IsArchive);
 			archive.ExpandArchive();
+			Assert.Null(archive.ArchiveError);
 			Assert.Equal(new[] { "a", "c" }, archive.Children.Select(c => c.DataSource.Name));
 			Assert.All(archive.Children, c => Assert.Null(c.WUID));
 
@@ -136,5 +162,35 @@
 			var packed = Root.Children.Single(c => c.DataSource.Name == "game.idx").Children[2];
 			Assert.Equal("text", packed.WUID.m_WUID);
 		}
+
+		[Fact]
+		public void NestedFoldersKeepTheirWholePathAndComeBeforeLaterSiblings()
+		{
+			const string script = @"
+file-format ""nested"" {
+	file [1] {
+		name: ""top""
+		offset: 0
+		size: 1
+	}
+	file [1] {
+		name: ""dir/a""
+		offset: 1
+		size: 1
+	}
+	file [1] {
+		name: ""dir/sub/b""
+		offset: 2
+		size: 2
+	}
+	file [1] {
+		name: ""last""
+		offset: 0
+		size: 1
 	}
 }
+";
+			Assert.Equal(new[] { "top=7", "dir/a=8", "dir/sub/b=9,10", "last=7" }, Unpack(script, "nested.arc", Bytes(7, 8, 9, 10)));
+		}
+	}
+}
